The gradient colour used by the progress drawables only works for exactly four thresholds whose last value is 100. One to three values can throw an index error, a fifth is ignored, two equal final values can produce an undefined hue, and a last value below 100 pushes the colour past green into blue-green. Any number of ascending thresholds should work, spreading the same red-to-green scale evenly over them and holding full green from the last one on. A percentage that is not a number should count as 0. Four ascending thresholds should keep today's colours up to the last value.

The public Thresholds property is a plain float array, so nothing about it tells a user how many values to set. GetGradientColor, however, is written around exactly four. It reads thresholds[0] through thresholds[3] by literal index, and its own summary admits that fewer than four values, or values that do not strictly ascend, make indexing or division fail. That is a hidden contract on a public setting, and it breaks while drawing rather than when the value is set.

The failure also depends on the data, which makes it worse. With thresholds of 50 and 80, a percentage of 30 is below the first value and gives red without trouble, and 60 falls into the second branch and also works. At 90 the code goes on to compare against thresholds[2], which does not exist, and throws an IndexOutOfRangeException. A drawable configured like that looks fine until progress gets far enough.

The top branch has a quieter problem. It is a bare else, so its t has no upper limit other than the clamp of percentage to 100. With 20, 40, 60 and 80, a percentage of 100 gives t = (100 - 60) / (80 - 60) = 2, so the hue becomes 70 + 60 × 2 = 190 and the lightness 0.4 - 2 × 0.05 = 0.3. A hue of 190 is a dark cyan, not the green the comment promises. If the last two thresholds are both 100, a percentage of 100 gives 0 / 0, and the hue and lightness are NaN. A fifth threshold is never read at all.

Both drawables feed their own Thresholds straight in: the disc passes a cast ProgressPercent, and the semicircular gauge passes result * 100 / MaxValue. Neither does anything in that call to enforce four values, so the right place to fix this is the shared method. I keep its name, parameters and optional default, so those calls compile as they are.

One option is to validate: throw a clear exception unless there are four ascending values. That only turns a bad failure into a tidier one, and it leaves a two-step or five-step gauge impossible. Another is to pad short arrays to four values, but then I have to invent thresholds the user did not give, and arrays longer than four still lose data. I prefer to separate the colour scale from the thresholds, because the scale is fixed while the thresholds are what varies.

The scale itself is already in the branches: red to orange, orange to yellow, yellow to green, each with its own saturation and lightness. I move those numbers into a small table of GradientBand values. The last band darkens by 0.05 over its length, so a band carries a lightness drop, which is zero for the other two. Keeping the formula as lightness minus t times the drop, rather than interpolating between 0.4 and 0.35, means the arithmetic matches what is there now.

The thresholds then only decide a position on that scale. GetScalePosition finds the first threshold above the percentage, works out how far the percentage lies between that one and the previous one, and stretches the result so that all steps together cover all bands. The whole part of the position selects the band and the fraction is the t inside it. With four thresholds there are three steps and three bands, so the stretch is 3 / 3 and each step lands on its own band, exactly as the branches arrange it today.

For the defaults at 60, the present code takes the third branch with t = 10 / 25 = 0.4, giving hue 35 + 0.4 × 35 = 49, saturation 0.95 and lightness 0.52. The new code gets position 1.4, selects the second band, and arrives at the same hue, saturation and lightness. I hold the position in a double so that adding the step number to a float t does not cost it precision; any remaining difference should be rounding far below one colour step.

For five thresholds of 20, 40, 60, 80 and 100, a percentage of 50 is halfway through the second step. Its position is 1.5 × 3 / 4 = 1.125, so it sits one eighth into orange to yellow with hue 39.375. Today the same input gives hue 35 + 0.5 × 35 = 52.5, and everything from 60 up is scaled against 80 while the 100 is ignored. That is a visible difference for anyone who already sets five values, but it is the difference being asked for.

At or above the last threshold the helper returns the number of bands, which is one past the last index. GetGradientColor caps the index at the last band, so t becomes 1 and the result is hue 130 with lightness 0.35. That is what the defaults give at 100 now, and it is also what 20, 40, 60, 80 gives from 80 up instead of drifting to 190. With a single threshold the loop never runs, so the colour is red below it and full green from it on, which is a sensible reading of one limit.

Equal neighbours need no special handling. When the loop finds a threshold above the percentage, the percentage has already passed the previous one, so the span between them is positive and the division is safe. Two final values of 100 therefore end in full green rather than NaN. I do not sort the array or reject a descending one; the summary keeps asking for ascending values, and reordering a caller's configuration silently would be a different decision.

NaN deserves a decision because the rewrite would otherwise change its meaning by accident. Math.Clamp passes NaN through, and every comparison with it is false, so today it falls into the last branch and produces a NaN hue and lightness. In the new loop it would fall through to full green, and a gauge whose ratio is 0 / 0 would look complete. Whether that can occur depends on the types of result and MaxValue, which still has to be checked, but treating NaN as 0 gives the low end of the scale and costs one condition.

Tests should pin the defaults at 10, 25, 60, 75 and 100 against the present colours with a small tolerance, since that is the compatibility promise. Beyond that I want two thresholds above the last value, a single threshold on either side, five thresholds at 50, a last value of 80 at both 80 and 100, equal final values at 100, and NaN. GetGradientColor is protected, so a test probably needs a small subclass that exposes it.

@@ -6,6 +6,16 @@
 /// Base for the progress drawables. Thresholds is passed to GetGradientColor by subclasses.
 /// </summary>
 public abstract class BaseDrawable : IDrawable {
+    // The colour scale, from the first threshold to the last.
+    private static readonly GradientBand[] GradientBands = {
+        new GradientBand(0, 35, 1.0f, 0.5f, 0), // Red to Orange
+        new GradientBand(35, 70, 0.95f, 0.52f, 0), // Orange to Yellow
+        new GradientBand(70, 130, 0.9f, 0.4f, 0.05f), // Yellow to Green, slightly darker towards the end
+    };
+
+    /// <summary>
+    /// Percentages in ascending order that place the colour scale. Any number of values works.
+    /// </summary>
     public float[] Thresholds { get; set; }
 
     public virtual void Draw(ICanvas canvas, RectF dirtyRect) { }
@@ -43,54 +53,52 @@
     }
 
     /// <summary>
-    /// Thresholds need at least four strictly ascending values, or indexing or division fails. With
-    /// the defaults, 60% gives t = 0.4 and hue 35 + 0.4 × 35 = 49.
+    /// Takes any number of ascending thresholds. Below the first the colour is red, from the last on
+    /// it is full green, and the scale is spread evenly over the steps between them. With the
+    /// defaults, 60% gives t = 0.4 and hue 35 + 0.4 × 35 = 49.
     /// </summary>
     protected Color GetGradientColor(float percentage, float[] thresholds = null) {
-        // Clamp the percentage to ensure it's between 0 and 100
-        percentage = Math.Clamp(percentage, 0, 100);
+        // Clamp the percentage to ensure it's between 0 and 100. Clamp lets NaN through, so it counts as 0
+        percentage = float.IsNaN(percentage) ? 0 : Math.Clamp(percentage, 0, 100);
 
         // If thresholds array is null or empty, set default thresholds
         if (thresholds == null || thresholds.Length == 0) {
             thresholds = new float[] { 25, 50, 75, 100 };
         }
 
-        // Define key hues for thresholds
-        float hue;
-        float saturation;
-        float lightness;
-
         if (percentage < thresholds[0]) {
             // Below first threshold - Red
-            hue = 0; // Red
-            saturation = 1.0f;
-            lightness = 0.45f;
-        } else if (percentage < thresholds[1]) {
-            // Between first and second thresholds - Red to Orange
-            float t = (percentage - thresholds[0]) / (thresholds[1] - thresholds[0]);
-            hue = Lerp(0, 35, t); // Red to Orange
-            saturation = 1.0f;
-            lightness = 0.5f;
-        } else if (percentage < thresholds[2]) {
-            // Between second and third thresholds - Orange to Yellow
-            float t = (percentage - thresholds[1]) / (thresholds[2] - thresholds[1]);
-            hue = Lerp(35, 70, t); // Orange to Yellow
-            saturation = 0.95f;
-            lightness = 0.52f;
-        } else {
-            // Above third threshold - Yellow to Green
-            float t = (percentage - thresholds[2]) / (thresholds[3] - thresholds[2]);
-            hue = Lerp(70, 130, t); // Yellow to Green
-            saturation = 0.9f;
-            lightness = 0.4f - (t * 0.05f); // Slightly darken as we approach 100%
+            return FromHsl(0, 1.0f, 0.45f);
         }
 
+        // The whole part of the position picks the band, the rest is how far into it we are
+        double position = GetScalePosition(percentage, thresholds);
+        int index = Math.Min((int)position, GradientBands.Length - 1);
+        float t = (float)(position - index);
+        GradientBand band = GradientBands[index];
+
         // Convert HSL to RGB
-        return FromHsl(hue, saturation, lightness);
+        return FromHsl(band.HueAt(t), band.Saturation, band.LightnessAt(t));
     }
 
     private static float Lerp(float a, float b, float t) {
         return a + (b - a) * t;
+    }
+
+    /// <summary>
+    /// Places a percentage at or above the first threshold on the colour scale, from 0 up to the
+    /// number of bands, which is returned from the last threshold on.
+    /// </summary>
+    private static double GetScalePosition(float percentage, float[] thresholds) {
+        for (int i = 1; i < thresholds.Length; i++) {
+            if (percentage < thresholds[i]) {
+                // The previous threshold is already reached, so the two differ and the division is safe
+                float t = (percentage - thresholds[i - 1]) / (thresholds[i] - thresholds[i - 1]);
+                return (i - 1 + (double)t) * GradientBands.Length / (thresholds.Length - 1);
+            }
+        }
+
+        return GradientBands.Length;
     }
 
     /// <summary>
@@ -121,4 +129,13 @@
         if (t < 2f / 3f) return p + (q - p) * (2f / 3f - t) * 6;
         return p;
     }
+
+    /// <summary>
+    /// One section of the colour scale. Hues are in degrees, and t runs from 0 to 1 across the band.
+    /// </summary>
+    private readonly record struct GradientBand(float StartHue, float EndHue, float Saturation, float Lightness, float LightnessDrop) {
+        public float HueAt(float t) => Lerp(StartHue, EndHue, t);
+
+        public float LightnessAt(float t) => Lightness - (t * LightnessDrop);
+    }
 }
